When something goes wrong in these integration tests, the failures explain very little. If a statement planted through the raw SQL helpers is rejected, or the package fails to boot, the test stops on a bare database or container exception. Nothing in it says which statement or which start call caused it. When a stored rule cannot be read back, the long-URL test dies with a null reference instead of an assertion. Failures should name the statement or step that broke and keep the original error inside. A test should pin down that the SQL helpers report the failing statement.

The test class drives `IRedirectService` against a real PostgreSQL database. It goes around the service in three ways. `Sql` runs a raw statement on its own `UmbracoDatabase`. `Query<T>` fetches raw rows the same way. `Start` drops the table and boots the package through `StandInHost.Start`. All three pass any exception straight up. A failing `Sql` or `Query` call therefore surfaces as whatever the database driver throws. That error talks about the database but says nothing of which helper call in the test sent the statement. Several tests make more than one such call: the upgrade test runs a drop, an insert, an update and several counts. So the stack trace is the only way to tell which statement broke.

`Start` has the same weakness. The upgrade test calls it twice with `dropTable: false`, and every other test calls it directly or through `Service`. An exception from the migrations or from the registrations gives no hint whether the table was dropped first. For the upgrade path that is exactly what a reader needs to know.

The long-URL test has a different gap. It reads the stored rule with `service.GetItem(rule.Id)!.Destination` and again with `!.Source`. The null-forgiving operator only silences the compiler. If `GetItem` ever returns null, for example because the insert failed to store the row, the test ends in a `NullReferenceException` rather than an assertion failure. It also calls `GetItem` twice where once is enough.

For the helpers I want to keep the original exception intact and add context around it. The natural shape is to catch inside `Sql` and `Query`, around `database.Execute(sql)` and `database.Fetch<T>(sql)`, and rethrow an `InvalidOperationException` with the driver's error as its inner exception. The message should name the helper and carry the statement text. Both helpers need the same message, so I build it in one small private method that takes the helper name, the SQL and the inner exception. That keeps the two catch blocks to one line each.

I considered catching the driver's own exception type instead of `Exception`. The file imports no driver namespace, though. Wrapping every exception costs nothing here, because the inner exception keeps the original type and text. The `UmbracoDatabase` constructor stays outside the try block. It only takes the connection string and probably does not touch the server until the statement runs, so the statement text is the useful context.

`Start` gets the same treatment around `StandInHost.Start`. The message states the `dropTable` value and says that the migrations or the section and service registrations threw while the package booted, with the original as the inner exception. I deliberately leave the connection string out of the message. It can hold credentials, and the tests already name where it comes from. The drop that `Start` runs first goes through `Sql`, so that statement is already covered by the helper's own message.

For the long-URL test I read the rule once into a local and assert `Assert.NotNull` on it. Then I compare `Destination` and `Source` on that local. The checks are the same two equalities as before. The only difference is that a missing row now fails as an assertion.

Here is an example. Take the statement `DROP TABLE "redirectManagerRedirects"` run through `Sql` after the table is already gone. Today the driver's exception about the missing relation reaches the test runner unchanged. With the new lines, the test sees an `InvalidOperationException` whose message reads "The test database rejected the statement passed to Sql: DROP TABLE "redirectManagerRedirects"", and `InnerException` holds the driver's error. In the same state, `Query<long>` with `SELECT COUNT(*) FROM "redirectManagerRedirects"` gives the same kind of message, naming `Query` instead.

That example becomes the new test. It calls `Service()` so the table exists, drops it once through `Sql`, and expects a second drop to throw `InvalidOperationException`. The message must contain the statement, and an inner exception must be present. It then asserts the same for a count through `Query`. The test sits beside the missing-table test, which already drops the table without `IF EXISTS`. The next test's `Start` uses `DROP TABLE IF EXISTS` and rebuilds the table, so leaving the table gone is safe. The upgrade test also starts with `IF EXISTS`.

No existing check changes meaning. A successful statement behaves exactly as before, and the helpers return the same rows. The only observable difference is the exception type and message on failure. Nothing in the file catches those exceptions, so no test depended on the old types.

@@ -58,8 +58,11 @@
             var longUrl = "/" + new string('a', 3999);
             var rule = service.Insert(Rule("Long", longUrl, longUrl));
 
-            Assert.Equal(longUrl, service.GetItem(rule.Id)!.Destination);
-            Assert.Equal(longUrl, service.GetItem(rule.Id)!.Source);
+            // A missing row should fail as an assertion, not as a null reference on the next line.
+            var stored = service.GetItem(rule.Id);
+            Assert.NotNull(stored);
+            Assert.Equal(longUrl, stored!.Destination);
+            Assert.Equal(longUrl, stored.Source);
         }
 
         [Fact]
@@ -229,6 +232,25 @@
             Assert.Empty(service.GetAll());
         }
 
+        [Fact]
+        public void SqlAndQuery_NameTheStatementTheDatabaseRejects()
+        {
+            Service();
+            const string Drop = "DROP TABLE \"redirectManagerRedirects\"";
+            Sql(Drop);
+
+            // The table is gone, so the same drop fails a second time; the error must carry the
+            // statement and keep the database's own error inside it.
+            var sqlError = Assert.Throws<InvalidOperationException>(() => Sql(Drop));
+            Assert.Contains(Drop, sqlError.Message);
+            Assert.NotNull(sqlError.InnerException);
+
+            const string Count = "SELECT COUNT(*) FROM \"redirectManagerRedirects\"";
+            var queryError = Assert.Throws<InvalidOperationException>(() => Query<long>(Count));
+            Assert.Contains(Count, queryError.Message);
+            Assert.NotNull(queryError.InnerException);
+        }
+
         /// <summary>
         /// Dropping the table first lets the migrations rebuild it empty; the upgrade test passes
         /// false to keep the rows it planted.
@@ -240,7 +262,16 @@
                 Sql("DROP TABLE IF EXISTS \"redirectManagerRedirects\"");
             }
 
-            return StandInHost.Start(StandInHost.ConnectionString, typeof(IRedirectService).Assembly);
+            try
+            {
+                return StandInHost.Start(StandInHost.ConnectionString, typeof(IRedirectService).Assembly);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Starting the package failed (dropTable: {dropTable}); the migrations or the section and service registrations threw while it booted.",
+                    ex);
+            }
         }
 
         private static IRedirectService Service(params string[] names)
@@ -259,14 +290,35 @@
             // Each helper opens its own connection outside any scope, so its statement takes
             // effect at once and the service's cache is not told.
             using var database = new UmbracoDatabase(StandInHost.ConnectionString);
-            database.Execute(sql);
+            try
+            {
+                database.Execute(sql);
+            }
+            catch (Exception ex)
+            {
+                throw Rejected(nameof(Sql), sql, ex);
+            }
         }
 
         private static List<T> Query<T>(string sql)
         {
             using var database = new UmbracoDatabase(StandInHost.ConnectionString);
-            return database.Fetch<T>(sql);
-        }
+            try
+            {
+                return database.Fetch<T>(sql);
+            }
+            catch (Exception ex)
+            {
+                throw Rejected(nameof(Query), sql, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the helper and the statement that failed, so a broken seed or check points at its
+        /// own SQL; the database's error stays inside as the inner exception.
+        /// </summary>
+        private static InvalidOperationException Rejected(string helper, string sql, Exception inner) =>
+            new($"The test database rejected the statement passed to {helper}: {sql}", inner);
 
         /// <summary>
         /// The default priority, 9999, is the value the upgrade gives old rows.
